Large CSV reads, writes and appends cannot be stopped once they start. The async helpers take no cancellation, so a workflow that is being stopped has to wait for the whole file, or leave the work running behind it.

Callers should be able to cancel reading, writing and appending, sync or async. Cancellation should take effect between rows and surface as a normal cancelled operation. A cancelled append must leave the file's existing content as it was, and a cancelled write must never leave a half-finished table. Existing calls must keep working unchanged.

Every async method here is a thin wrapper: ReadCSVAsync, WriteCSVAsync and AppendCSVAsync each hand the sync method to Task.Run and return the task. The comment in ReadCSVAsync says outright that this gives no cancellation. Nothing in the signatures lets a caller say "stop", and the loops underneath never ask. ReadCSV spins in a while (true) that only ends when csv.Read() returns null or a row has more fields than the first, and the writing loops walk every row of data.Rows.

Passing a token to Task.Run alone would be a cosmetic fix. Task.Run only looks at the token before the delegate begins; once ReadCSV is running on the pool thread, a cancelled token changes nothing unless the code inside checks it. So the token has to travel from the async wrapper into the sync method and down to the row loop. Passing the same token to Task.Run is still worthwhile: an OperationCanceledException carrying it then ends the task as cancelled rather than faulted.

I check once per record, at the top of each loop iteration. Per field would be noisier for little gain, and it would let a stop land in the middle of a row. The limit of this choice is that one enormous quoted field is still read by a single csv.Read() call, which cannot be interrupted. I accept that; the usual problem is many rows, not one giant one.

For the public surface I prefer separate overloads over an extra optional parameter on the existing methods. Adding an optional parameter changes the compiled signature, and the activities that call these helpers probably live in a separately built assembly. The CSV activities call AppendCSVAsync with four arguments and WriteCSVAsync with six, and those calls keep binding to the same signatures. The old methods simply forward with CancellationToken.None, which never reports cancellation.

Overload resolution stays unambiguous. ReadCSV has ignoreQuotes as an optional fifth argument, so I make it mandatory in the version that takes a token. A call with four or five arguments can only match the existing method, and one with six can only match the new one.

Reading is the simple half. ReadCSV builds a local DataTable, so if the check throws, the partial table is never returned and the using blocks release the file. I also check before the StreamReader is created, so a sync caller with an already cancelled token never touches the path. The caller gets either the full table or an exception, never a truncated table that looks complete.

Writing needs more care, because an interrupted write has side effects. WriteCSV opens a StreamWriter with append set to false, which empties the target immediately. If cancellation simply unwound the using block, whatever had been buffered would be flushed and the file would hold the first part of the table with nothing to mark it as incomplete. Appending is worse: the existing data would gain some of the new rows, and a retry would duplicate them.

My answer is to own the FileStream, remember its length at opening, and on OperationCanceledException set the length back before rethrowing. For an append that is the original size; for a write in Create mode it is zero. The order matters. Both the CsvWriter and the StreamWriter hold buffered text and flush on disposal, so the truncation has to come after they are disposed and before the stream closes. That is why the StreamWriter is constructed with leaveOpen set to true and why the catch sits outside its using block but inside the stream's.

I consider two alternatives for the write case. Deleting the partial file can itself fail if a reader has it open, and that failure would hide the cancellation. Writing to a temporary file and swapping it in would preserve the old content, but it creates a new file in place of the old one, with possible effects on attributes and permissions, and that would touch every ordinary write too. Cutting back through the handle we already hold is the smallest step that guarantees no half table. The cost is that a write cancelled midway leaves an empty file, because the previous content is gone as soon as it is opened. A token cancelled before the file is opened leaves the old content intact, since that check comes first. An append to a missing file that is cancelled midway likewise leaves an empty file.

The append loop is a copy of the loop in WriteDataTable: same culture, same delimiter conversion, same row[column].ToString(). It calls csv.WriteField(field) with default quoting and writes no headers, which is what WriteDataTable does with addHeaders false and shouldQuote true. So I route AppendCSV through the shared method, leaving one loop to check and one place for the rollback. The Encoding.Default handling stays in AppendCSV, before the file is opened for writing.

A few details keep ordinary calls as they are. StreamWriter skips the preamble when its stream is already positioned past the start, so appending to a non-empty file adds no second BOM. FileShare.Read still lets others read but not write while we hold the file. The path-based StreamWriter rejects a null encoding before it opens anything, whereas opening a FileStream first would empty the target before that exception, so I check encoding explicitly up front. Failures other than cancellation are not rolled back, because that would alter what happens on errors today.

Take an append of three rows to a file holding five bytes, "a,b" plus a CRLF in UTF-8. Under the present lines all three rows are written whatever the caller wants. Under the new ones, suppose the token is cancelled while the second row is being written: the check at the third row throws, the writers flush, SetLength(5) drops both new rows, and the file is the same five bytes. With CancellationToken.None the same append writes all three rows, as now. For a read, if the token is cancelled while the third record is being added to the table, the next iteration throws and no table comes back; today the loop carries on to the last record.

WriteToString shares WriteDataTable but works in memory and has no async form, so it passes CancellationToken.None and keeps its signature. The comment above FindEncoding credits the StreamWriter in AppendCSV with creating a missing file, which stops being accurate, so I reword it. The activities still have to pass their own tokens before a stopped workflow benefits; that belongs with them.

Tests should pin down the file states. A pre-cancelled token must leave an existing file byte for byte as it was for both write and append. To cancel at a known row, a test can put an object in a cell whose ToString cancels the token source, then check that an append restores the original bytes and a write leaves length zero. The async forms should end as cancelled, not faulted. An append without a token should match today's output, including a file that starts with a BOM. If cancellation arrives during the last row, no further check follows, so the operation completes normally with every row in place, and a test should state that too.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CsvHelper;
 using UiPath.Excel;
@@ -28,6 +29,23 @@
         /// <returns>The data of the CSV file in a DataTable</returns>
         public static DataTable ReadCSV(string filePath, DelimitatorOptions delimitator, bool getHeaders, Encoding encoding, bool ignoreQuotes = false)
         {
+            return ReadCSV(filePath, delimitator, getHeaders, encoding, ignoreQuotes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the content of a CSV file into a DataTable, stopping between two records when
+        /// cancellation is requested
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file to be read</param>
+        /// <param name="delimitator">The delimitator that will be used to split the lines of the CSV file</param>
+        /// <param name="getHeaders">Sets if the first row of the CSV file contains the headers (true) or not (false)</param>
+        /// <param name="encoding">The encoding that should be used when reading the file</param>
+        /// <param name="ignoreQuotes">Whether quotes should be ignored</param>
+        /// <param name="cancellationToken">The token that stops the reading; no partial table is returned</param>
+        /// <returns>The data of the CSV file in a DataTable</returns>
+        public static DataTable ReadCSV(string filePath, DelimitatorOptions delimitator, bool getHeaders, Encoding encoding, bool ignoreQuotes, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The table starts with no columns; AddFirstRow fixes the column count from the first
             // record, and later rows may be shorter but never longer.
             var dataTable = new DataTable().WithDefaultName();
@@ -55,6 +73,8 @@
 
                 while (true)
                 {
+                    // Once per record: a single very large record is still read to its end.
+                    cancellationToken.ThrowIfCancellationRequested();
                     lineNo++;
                     var next = csv.Read();
                     if (next == null)
@@ -93,9 +113,25 @@
         /// <returns>The data of the CSV file in a DataTable</returns>
         public static Task<DataTable> ReadCSVAsync(string filePath, DelimitatorOptions delimitator, bool getHeaders, Encoding encoding, bool ignoreQuotes = false)
         {
-            // Task.Run gives no cancellation, and exceptions surface only when the task is
-            // awaited.
-            return Task.Run(() => ReadCSV(filePath, delimitator, getHeaders, encoding, ignoreQuotes));
+            return ReadCSVAsync(filePath, delimitator, getHeaders, encoding, ignoreQuotes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously reads the content of a CSV file into a DataTable, stopping between two
+        /// records when cancellation is requested
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file to be read</param>
+        /// <param name="delimitator">The delimitator that will be used to split the lines of the CSV file</param>
+        /// <param name="getHeaders">Sets if the first row of the CSV file contains the headers (true) or not (false)</param>
+        /// <param name="encoding">The encoding that should be used when reading the file</param>
+        /// <param name="ignoreQuotes">Whether quotes should be ignored</param>
+        /// <param name="cancellationToken">The token that stops the reading; the task then ends as cancelled</param>
+        /// <returns>The data of the CSV file in a DataTable</returns>
+        public static Task<DataTable> ReadCSVAsync(string filePath, DelimitatorOptions delimitator, bool getHeaders, Encoding encoding, bool ignoreQuotes, CancellationToken cancellationToken)
+        {
+            // Task.Run checks the token only before it starts, so ReadCSV needs it as well.
+            // Exceptions surface only when the task is awaited.
+            return Task.Run(() => ReadCSV(filePath, delimitator, getHeaders, encoding, ignoreQuotes, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -108,11 +144,23 @@
         /// <param name="encoding">The encoding that should be used when writing the file</param>
         public static void WriteCSV(string filePath, DataTable data, DelimitatorOptions delimitator, bool addHeaders, Encoding encoding, bool shouldQuote)
         {
+            WriteCSV(filePath, data, delimitator, addHeaders, encoding, shouldQuote, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes a DataTable to a CSV file, stopping between two rows when cancellation is requested
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file to be written into</param>
+        /// <param name="data">The DataTable to be written to the CSV file</param>
+        /// <param name="delimitator">The delimitator that will be used to split the fields in each line</param>
+        /// <param name="addHeaders">Whether to add the column headers in the CSV file or not</param>
+        /// <param name="encoding">The encoding that should be used when writing the file</param>
+        /// <param name="shouldQuote">Whether the headers and each line should be quoted</param>
+        /// <param name="cancellationToken">The token that stops the writing; a file already opened is left empty</param>
+        public static void WriteCSV(string filePath, DataTable data, DelimitatorOptions delimitator, bool addHeaders, Encoding encoding, bool shouldQuote, CancellationToken cancellationToken)
+        {
             // false truncates any existing file rather than appending to it.
-            using (var writer = new StreamWriter(filePath, false, encoding))
-            {
-                WriteDataTable(data, delimitator, addHeaders, shouldQuote, writer);
-            }
+            WriteFile(filePath, false, data, delimitator, addHeaders, shouldQuote, encoding, cancellationToken);
         }
 
         /// <summary>
@@ -125,7 +173,23 @@
         /// <param name="encoding">The encoding that should be used when writing the file</param>
         public static Task WriteCSVAsync(string filePath, DataTable data, DelimitatorOptions delimitator, bool addHeaders, Encoding encoding, bool shouldQuote)
         {
-            return Task.Run(() => WriteCSV(filePath, data, delimitator, addHeaders, encoding, shouldQuote));
+            return WriteCSVAsync(filePath, data, delimitator, addHeaders, encoding, shouldQuote, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously writes a DataTable to a CSV file, stopping between two rows when
+        /// cancellation is requested
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file to be written into</param>
+        /// <param name="data">The DataTable to be written to the CSV file</param>
+        /// <param name="delimitator">The delimitator that will be used to split the fields in each line</param>
+        /// <param name="addHeaders">Whether to add the column headers in the CSV file or not</param>
+        /// <param name="encoding">The encoding that should be used when writing the file</param>
+        /// <param name="shouldQuote">Whether the headers and each line should be quoted</param>
+        /// <param name="cancellationToken">The token that stops the writing; a file already opened is left empty</param>
+        public static Task WriteCSVAsync(string filePath, DataTable data, DelimitatorOptions delimitator, bool addHeaders, Encoding encoding, bool shouldQuote, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => WriteCSV(filePath, data, delimitator, addHeaders, encoding, shouldQuote, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -139,7 +203,7 @@
         {
             using (var writer = new StringWriter())
             {
-                WriteDataTable(data, delimitator, addHeaders, shouldQuote, writer);
+                WriteDataTable(data, delimitator, addHeaders, shouldQuote, writer, CancellationToken.None);
                 // Read inside the using block because disposing WriteDataTable's CsvWriter flushes
                 // into this StringWriter before ToString is called.
                 return writer.ToString();
@@ -155,25 +219,25 @@
         /// <param name="encoding">The encoding of the CSV file</param>
         public static void AppendCSV(string filePath, DataTable data, DelimitatorOptions delimitator, Encoding encoding)
         {
+            AppendCSV(filePath, data, delimitator, encoding, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Appends a DataTable to a CSV file, stopping between two rows when cancellation is requested
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file to be appended</param>
+        /// <param name="data">The DataTable to be appended to the CSV file</param>
+        /// <param name="delimitator">The delimitator of the CSV file</param>
+        /// <param name="encoding">The encoding of the CSV file</param>
+        /// <param name="cancellationToken">The token that stops the appending; rows already appended are taken back</param>
+        public static void AppendCSV(string filePath, DataTable data, DelimitatorOptions delimitator, Encoding encoding, CancellationToken cancellationToken)
+        {
             // Encoding.Default acts as a "not chosen" marker here: the file's own BOM then picks
             // the encoding, so appended text matches what is already in it.
             if (encoding == Encoding.Default)
                 encoding = FindEncoding(filePath);
-            // Unlike WriteDataTable, no header row is written and every field goes through the
-            // writer's default quoting.
-            using (var writer = new StreamWriter(filePath, true, encoding))
-            using (var csv = new CsvWriter(writer, CultureInfo.CurrentUICulture))
-            {
-                csv.Configuration.Delimiter = ((char) delimitator).ToString();
-                foreach (DataRow row in data.Rows)
-                {
-                    foreach (DataColumn column in data.Columns)
-                    {
-                        csv.WriteField(row[column].ToString());
-                    }
-                    csv.NextRecord();
-                }
-            }
+            // No header row is written and every field goes through the writer's default quoting.
+            WriteFile(filePath, true, data, delimitator, false, true, encoding, cancellationToken);
         }
 
         /// <summary>
@@ -185,7 +249,21 @@
         /// <param name="encoding">The encoding of the CSV file</param>
         public static Task AppendCSVAsync(string filePath, DataTable data, DelimitatorOptions delimitator, Encoding encoding)
         {
-            return Task.Run(() => AppendCSV(filePath, data, delimitator, encoding));
+            return AppendCSVAsync(filePath, data, delimitator, encoding, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously appends a DataTable to a CSV file, stopping between two rows when
+        /// cancellation is requested
+        /// </summary>
+        /// <param name="filePath">The path of the CSV file to be appended</param>
+        /// <param name="data">The DataTable to be appended to the CSV file</param>
+        /// <param name="delimitator">The delimitator of the CSV file</param>
+        /// <param name="encoding">The encoding of the CSV file</param>
+        /// <param name="cancellationToken">The token that stops the appending; rows already appended are taken back</param>
+        public static Task AppendCSVAsync(string filePath, DataTable data, DelimitatorOptions delimitator, Encoding encoding, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => AppendCSV(filePath, data, delimitator, encoding, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -244,7 +322,7 @@
         }
 
         /// <summary>
-        /// A missing file gives Encoding.Default; the StreamWriter in AppendCSV then creates it
+        /// A missing file gives Encoding.Default; AppendCSV then has WriteFile create it
         /// with that encoding.
         /// </summary>
         private static Encoding FindEncoding(string fileName)
@@ -377,7 +455,43 @@
             }
         }
 
-        private static void WriteDataTable(DataTable data, DelimitatorOptions delimitator, bool addHeaders, bool shouldQuote, TextWriter writer)
+        /// <summary>
+        /// Writes the table to a file, either replacing its content or appending to it. When
+        /// cancelled after the file was opened, the file is cut back to the length it had right
+        /// after opening: the old length for an append, zero otherwise.
+        /// </summary>
+        private static void WriteFile(string filePath, bool append, DataTable data, DelimitatorOptions delimitator, bool addHeaders, bool shouldQuote, Encoding encoding, CancellationToken cancellationToken)
+        {
+            const int bufferSize = 1024;
+
+            // Both checks come before the file is opened, because FileMode.Create empties an
+            // existing file at once.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            using (var stream = new FileStream(filePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                var startLength = stream.Length;
+                try
+                {
+                    // leaveOpen keeps the stream usable for the truncation below.
+                    using (var writer = new StreamWriter(stream, encoding, bufferSize, true))
+                    {
+                        WriteDataTable(data, delimitator, addHeaders, shouldQuote, writer, cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The writers have flushed their buffers by now, so nothing is written after
+                    // the file is cut back.
+                    stream.SetLength(startLength);
+                    throw;
+                }
+            }
+        }
+
+        private static void WriteDataTable(DataTable data, DelimitatorOptions delimitator, bool addHeaders, bool shouldQuote, TextWriter writer, CancellationToken cancellationToken)
         {
             // CurrentUICulture here but InvariantCulture in ReadCSV, so the culture used to write
             // can differ from the one used to read.
@@ -396,6 +510,7 @@
 
                 foreach (DataRow row in data.Rows)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     foreach (DataColumn column in data.Columns)
                     {
                         // DBNull.ToString() is empty, so null cells are written as empty fields.
